Let callers of the PostgreSQL helper limit how long connecting and running a query may take. Today neither wait can be chosen: the connection settings carry no time limit and commands come back with only their SQL, so everything runs on the driver's defaults. That is a poor fit for a health check, which should give its verdict in a time its author picks.

Both limits should be optional, independent, in seconds and fixed when the helper is created. Negative values should be refused at that point. Code that sets no limits must get the same connection settings and commands as now.

The helper takes its server, database, credentials and integrated-security flag at construction, and everything it hands out follows from those. Nothing among them says how long to wait. setupConnection formats six values into a connection string that ends with the integrated-security flag, and getCommand returns a bare NpgsqlCommand around the SQL text. Both waits are therefore whatever the driver picks. The program has a PostgreSQL health agent that reports when its check could not be initialised, and for that sort of caller the length of the wait is part of the answer: a check that sits on an unreachable host for longer than its polling interval is not much of a check.

There are two separate waits, and they live in different places. Opening a connection is governed by the Timeout keyword in the connection string, so that value belongs in setupConnection. Running a statement is governed by CommandTimeout on the command. I could put a command timeout in the connection string as well, but getCommand builds its command with no connection, and whether a command picks the value up when a connection is attached later probably depends on the driver version. Setting it directly on the command in getCommand avoids that question. The cost is that a command somebody creates from the connection by hand does not get the limit, which I accept because getCommand is the helper's own way to make one.

For the way in, I prefer a second constructor that takes the two limits and chains to the existing one. The class describes its settings as fixed at construction, and settable properties would break that: a connection made before an assignment would differ from one made after it. Adding parameters to setupConnection is worse, since it is public and its six-argument form has to keep working. It can read the limit from the instance instead, so a direct call to it honours the limit too. The existing constructor keeps its signature and body.

Absent and zero have to be distinguishable. Zero is a meaningful value, conventionally no limit at all in ADO.NET, so it cannot double as "not set". I use int? for both, where null means the helper says nothing and the driver's default applies, and zero is passed on as given. How the installed driver treats a zero connect timeout still has to be checked. A negative limit makes no sense for either wait, so the new constructor throws ArgumentOutOfRangeException naming the parameter, rather than leaving the mistake to surface when a connection or command is requested. I set no upper bound; if the driver has one, it can enforce it.

Take server db1, database metrics, port 5432 and integrated security false. Under the present lines the string finishes with "Port=5432;Integrated Security=False;" and there is no way to extend it. With a connect timeout of 5 the same string finishes with "Port=5432;Integrated Security=False;Timeout=5;". With null it is character for character what it is today. Likewise getCommand("SELECT 1") with a command timeout of 10 returns a command whose CommandTimeout is 10, while with null the property is never touched. Giving only one of the two leaves the other wait alone.

The comments need attention as well. The header says a command holds only the SQL text, which stops being true once a limit is given, and the comment above the format call lists the values in order, so it has to mention the optional one at the end. The caller still has to attach a connection before executing, and the header should keep saying so.

Tests need no server. They should pin the ConnectionString for a helper built the old way and for one with a connect timeout, CommandTimeout on the result of getCommand with and without a limit, zero being accepted and passed through, and -1 being refused for each parameter with the right parameter name.

@@ -2,9 +2,11 @@
  * Builds Npgsql connections and commands for a PostgreSQL server from settings fixed at
  * construction. The constructor stores the server, database, credentials and integrated-security
  * flag. Each getConnection call formats them into a connection string through setupConnection and
- * returns a new, unopened NpgsqlConnection. getCommand creates a command that holds only the SQL
- * text, so the caller must attach a connection before executing it.
+ * returns a new, unopened NpgsqlConnection. getCommand creates a command that holds the SQL text
+ * but no connection, so the caller must attach one before executing it. Optional timeouts are
+ * fixed at construction too: one goes into the connection string, the other onto each command.
  */
+using System;
 using System.Data.Common;
 using Npgsql;
 
@@ -14,6 +16,8 @@
         private bool integratedSecurity;
         private const int POSTGRE_DEFAULT_PORT = 5432;
         private int port;
+        // In seconds. Null leaves the driver's default in place; 0 is passed on as given.
+        private int? connectTimeout, commandTimeout;
 
         public PostgreSQL(string dbName, string dbServer, int port, string username, string password, bool integratedSecurity) {
             this.dbName = dbName;
@@ -32,6 +36,23 @@
         }
 
         /// <summary>
+        /// Setup a PostgreSQL database with limits on how long connecting and querying may take
+        /// </summary>
+        /// <param name="connectTimeout">Seconds to wait for a connection to open, or null for the driver's default.</param>
+        /// <param name="commandTimeout">Seconds to wait for a command to finish, or null for the driver's default.</param>
+        public PostgreSQL(string dbName, string dbServer, int port, string username, string password, bool integratedSecurity, int? connectTimeout, int? commandTimeout)
+            : this(dbName, dbServer, port, username, password, integratedSecurity) {
+            if (connectTimeout < 0) {
+                throw new ArgumentOutOfRangeException("connectTimeout", "The connect timeout must not be negative.");
+            }
+            if (commandTimeout < 0) {
+                throw new ArgumentOutOfRangeException("commandTimeout", "The command timeout must not be negative.");
+            }
+            this.connectTimeout = connectTimeout;
+            this.commandTimeout = commandTimeout;
+        }
+
+        /// <summary>
         /// Setup an PostgreSQL connection
         /// </summary>
         /// <param name="dbName">Name of the database.</param>
@@ -44,16 +65,25 @@
         public NpgsqlConnection setupConnection(string dbName, string dbServer, int port, string username, string password, bool integratedSecurity) {
 
             // Values go into the string as they are, in the order server, database, user,
-            // password, port, flag; the bool renders as True or False.
-            var npgsqlConnection = new NpgsqlConnection(
-                string.Format(
-                "Server={0};Database={1};User Id={2};Password={3};Port={4};Integrated Security={5};", dbServer, dbName, username, password, port, integratedSecurity));
+            // password, port, flag; the bool renders as True or False. The connect timeout
+            // follows them only when one was given.
+            var connectionString = string.Format(
+                "Server={0};Database={1};User Id={2};Password={3};Port={4};Integrated Security={5};", dbServer, dbName, username, password, port, integratedSecurity);
+            if (connectTimeout.HasValue) {
+                connectionString += string.Format("Timeout={0};", connectTimeout.Value);
+            }
 
-            return npgsqlConnection;
+            return new NpgsqlConnection(connectionString);
         }
 
         public DbCommand getCommand(string sqlQuery) {
-            return new NpgsqlCommand(sqlQuery);
+            var npgsqlCommand = new NpgsqlCommand(sqlQuery);
+            // Set on the command itself, as it has no connection to take a timeout from yet.
+            if (commandTimeout.HasValue) {
+                npgsqlCommand.CommandTimeout = commandTimeout.Value;
+            }
+
+            return npgsqlCommand;
 
 
         }
